When an analyte reading still lacks a required value, only the individual cell is marked. The reading as a whole reports nothing, so in a long list an incomplete row is easy to overlook when the empty column is out of view. Report an error for the reading itself, with the same empty-field text, whenever any of its values is flagged. Ignored and detected-only readings must stay clean.

IDXDataErrorInfo has two halves. GetPropertyError answers for one named property, and GetError answers for the object as a whole. Here only the first half does any work: GetError has an empty body, so the ErrorInfo it receives comes back exactly as it went in. An editor that asks about the whole reading is told nothing, even when a value has just been flagged in one of its cells. EditInjectionReadingsDlg holds its current readings as a list of AnalyteReadingModel, so it probably shows many of them at once, and that is where a row-level mark helps most.

I want GetError to derive its answer from GetPropertyError instead of testing the values again. The MeasuredReading check alone combines HasValue, IsConcDirectInput and NotDetected, and a second copy of such conditions would sooner or later disagree with the first. So I keep the names of the reading values in a small static array and ask GetPropertyError about each. The first one that yields a text decides the result, and that text goes to the caller. Each question gets a fresh ErrorInfo, so text already present in the caller's object cannot be mistaken for a missing value. I do not list the missing names in the row text, because they are code identifiers and not captions, and the cells already show where the gap is.

Take a reading with IsConcDirectInput true, NotDetected false, MeasuredConc 1.5 and MeasuredReading null, not ignored and not detected-only. Today GetPropertyError for MeasuredReading sets PropertyError_GenericEmpty_ErrorText, while GetError sets nothing. With the change, GetError sets that same text. Now set IgnoreReading to true on the same reading: GetPropertyError returns before any check, every question comes back empty, and GetError leaves its argument alone, as it does today. IsDetectedOnly works the same way. GetError therefore needs no guards of its own, but it does depend on those early returns, and the comment above them should say so.

Cell-level results do not change, since the property checks stay as they are. What users will notice is a new error at row level. I still have to check whether the dialog, or anything else using this model, treats a row error as a reason to refuse saving; if it does, incomplete readings would become blocking and not merely marked. A value added to the checks later must also go into the array, which is why the array carries a comment about it.

Tests should pin down that GetError gives the empty-field text when only MeasuredReading is missing under direct input, and likewise for each of the other three names when it is the only one flagged. They should also show that it leaves ErrorText untouched for a complete reading, for an ignored one and for a detected-only one. A case with NotDetected true and MeasuredReading null is worth having too, because that check does not fire then and the row should not be flagged on its account.

@@ -16,7 +16,8 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // An ignored or detected-only reading reports no error for any property, so these
-            // returns come before every check.
+            // returns come before every check. GetError relies on them as well to keep such a
+            // reading free of an error as a whole.
             if (IgnoreReading) return;
 
             if (IsDetectedOnly) return;
@@ -39,13 +40,32 @@
             if (propertyName == nameof(MeasuredReading) &&
                 !MeasuredReading.HasValue && IsConcDirectInput && !NotDetected)
                 info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+        }
 
-
-        }
+        // The values GetPropertyError can flag. A value that gets a check there belongs here
+        // too, otherwise its absence does not mark the reading as a whole.
+        private static readonly string[] ReadingValueNames =
+        {
+            nameof(MeasuredConc),
+            nameof(Reading1Value),
+            nameof(Reading2Value),
+            nameof(MeasuredReading)
+        };
 
         public void GetError(ErrorInfo info)
         {
+            // The reading is incomplete as soon as one of its values is flagged, so the first
+            // error text found is reported for the whole reading.
+            foreach (var valueName in ReadingValueNames)
+            {
+                var valueInfo = new ErrorInfo();
+                GetPropertyError(valueName, valueInfo);
 
+                if (string.IsNullOrEmpty(valueInfo.ErrorText)) continue;
+
+                info.ErrorText = valueInfo.ErrorText;
+                return;
+            }
         }
         #endregion
 
